An asynchronous space operation accepts one completion callback, and only at the moment it is created. Code that receives the pending result later can only poll or block a thread on the wait handle. Let internal code attach further completion callbacks to an operation that has already started, and withdraw one that has not been handed over yet. Each attached callback must run exactly once, after the original one, even if another callback throws. If the operation has already completed, it should run straight away on the attaching thread. Existing callers must see no difference.

The class has one place for a callback, the asyncCallback argument of the constructor, and ResultArrived calls it after storing the result, setting _isCompleted and signalling the handle. Whoever begins the operation is served well by that. Anyone who gets hold of the object afterwards is not: for them the only ways to learn about completion are to poll the completed state or to park a thread on the wait handle.

That second party does exist inside the program. AbstractSpaceProxyInternal takes an asyncResult it is handed and casts it to AsyncResult<T>, so internal code already reaches the concrete class from a result that something else created. Methods on the class are therefore enough, and I don't need to touch the public IAsyncResult<T> interface, which would probably force a change on other implementers.

The obvious naive version is a list that ResultArrived walks at the end, with an add method that checks _isCompleted first. It loses callbacks. The adding thread can read _isCompleted as false, the delivering thread can then complete and walk the list, and only after that does the adder append. Nothing ever runs that entry. The field being volatile doesn't help, because the problem is the gap between the check and the append.

So checking and appending have to be one step, and so do completing and taking the list. I use a private lock for both. In AddCompletionCallback the lock covers the test of _isCompleted and the Add. In ResultArrived it covers setting _isCompleted and detaching the list. A callback added at the same moment is then either in the detached list or finds the operation completed and is run by its own caller, never both and never neither.

The handle needs some thought too. If Set stayed outside the lock, a late adder could slip in between completion and the signal, and its callback would run while AsyncWaitHandle was still unsignalled. A callback that checks the handle would see a contradictory state. Setting a ManualResetEvent doesn't wait for anyone, so I move it inside the lock, directly after _isCompleted. The result is still written before both, as it is now.

No callback may run under that lock. User code can do anything, including adding another callback to the same operation or waiting for a thread that is trying to. Both AddCompletionCallback and ResultArrived release the lock before invoking anything, so such code can't deadlock on it.

Take an operation of type string created with callback A, and a helper that receives the pending object and wants B to run at the end. At present, when ResultArrived("ok", null) comes in, the result becomes "ok", the flag and handle are set, and A runs; the helper hears nothing unless it has a thread waiting. With the new code the helper adds B while _isCompleted is false, so B goes into the list. The same delivery stores "ok", signals, detaches the list holding B, runs A and then runs B, and both read "ok" from Result. If the helper arrives after that delivery, it finds the flag true and B runs inside its own call.

Throwing callbacks are the other case that matters. The user's callback is called without protection today, so an exception from it goes straight out of ResultArrived to whoever delivered the result. I want to keep that, since swallowing it would be a change of behaviour. But B's owner shouldn't miss completion because A is faulty. Putting the call in a try with the added callbacks in the finally gives both: B runs, and then A's exception carries on outward. RunAddedCallbacks does the same from one entry to the next by calling itself in a finally. If two of them throw, the later exception replaces the earlier one, which I accept.

This interacts with JsSpaceProxy, which calls ResultArrived with the read or take outcome and also calls asyncResult.ResultArrived(null, ex). Probably the second sits in a catch around the first, so a throwing user callback leads to two deliveries. Today, with A throwing on "ok", the second delivery sets the result to null and runs A again. That stays exactly as it is. With B added beforehand, the first delivery detaches the list and runs B while the result is "ok"; the second finds a null list and only A is repeated. Detaching is what makes an added callback run once.

I considered combining the callbacks into one multicast delegate, which would save the list. Invoking a multicast delegate stops at the first target that throws, though, so it fails the isolation requirement unless I take the invocation list apart. A List of AsyncCallback<T> is plainer. It's created only when somebody adds a callback, so operations that use just the constructor argument pay for one lock object and nothing more.

Adding without withdrawing would be half a feature. A party that waits for a limited time and then gives up would otherwise still have its callback fire later. RemoveCompletionCallback takes out one registration under the same lock and says whether it found one. Once ResultArrived has detached the list the answer is false, which tells the caller that its callback has run or is about to. A callback added twice runs twice, and each removal takes away one of those registrations.

Passing null to the constructor means there is no callback, and that stays valid. Adding null is different: it can only be a mistake, and if stored it would blow up later on the delivering thread, far away from the culprit. So AddCompletionCallback throws ArgumentNullException at once. Removing null simply finds nothing.

A late callback runs on the adding thread and may overlap with A, which can still be running on the delivering thread. Forcing an order there would mean blocking the adder on user code, so I state the overlap in the method's summary instead. CompletedSynchronously still returns false, and rightly so, because it speaks of the Begin method; I add a line to its comment so nobody reads the immediate run as a contradiction. The constructor and the ResultArrived signature don't change, so the calls in CmdSpaceProxy, including the one that passes asyncResult.ResultArrived as a delegate, still compile.

Tests should pin down the order of A before B for a pending operation, the immediate run on the calling thread after completion with the handle already signalled, and a withdrawn callback that stays silent. Another should have A throw and check that B still runs and that the exception reaches the caller of ResultArrived. A second delivery should repeat A but not B. Last, a loop that races an add against a delivery should count exactly one run each time, since that is the fault the lock is there to prevent.

@@ -3,9 +3,11 @@
  * AsyncWaitHandle, or reads Result and Exception, while the PBS callback path delivers the outcome
  * through SerializedResultArrived. That method decodes the bytes and passes them to ResultArrived,
  * which publishes the result, marks completion, signals the handle and then runs the user's
- * callback.
+ * callback, followed by any that were added while the operation was pending. A callback added
+ * after completion runs straight away on the thread that adds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using ZenveDex.Core;
@@ -34,6 +36,13 @@
         volatile object _result;
         volatile bool _isCompleted;
 
+        // Guards _addedCallbacks and the switch to completed. Never held while a callback runs.
+        readonly object _addedCallbacksLock;
+        /// <summary>
+        /// Callbacks waiting for completion; null when there are none or they were handed over.
+        /// </summary>
+        List<AsyncCallback<T>> _addedCallbacks;
+
         internal AsyncResult(PbsObjectFormatter pbsObjectFormatter, AsyncCallback<T> asyncCallback, object stateObject, AsyncOperationType asyncOperationType, QueryResultType? resultType)
         {
             _pbsObjectFormatter = pbsObjectFormatter;
@@ -43,6 +52,7 @@
             _resultType = resultType;
 
             _asyncWaitHandle = new ManualResetEvent(false);
+            _addedCallbacksLock = new object();
         }        
 
         public AsyncOperationType AsyncOperationTypeMarker
@@ -69,6 +79,7 @@
         public bool CompletedSynchronously
         {
             // this async operations do not execute the callback synchronously inside the async Begin method.
+            // A callback added after completion runs inside AddCompletionCallback, not inside Begin.
             get { return false; }
         }
 
@@ -80,6 +91,64 @@
         public T Result
         {
             get { return (T)_result; }
+        }
+
+        /// <summary>
+        /// Adds a callback that runs once when the operation completes, after the one given to the
+        /// constructor. If the operation has already completed, the callback runs now on the calling
+        /// thread, and may overlap with callbacks still running on the delivering thread.
+        /// </summary>
+        public void AddCompletionCallback(AsyncCallback<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (_addedCallbacksLock)
+            {
+                if (!_isCompleted)
+                {
+                    if (_addedCallbacks == null)
+                    {
+                        _addedCallbacks = new List<AsyncCallback<T>>();
+                    }
+                    _addedCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(this);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of an added callback. Returns false if there is none, or if
+        /// completion has already handed it over to run.
+        /// </summary>
+        public bool RemoveCompletionCallback(AsyncCallback<T> callback)
+        {
+            lock (_addedCallbacksLock)
+            {
+                return _addedCallbacks != null && _addedCallbacks.Remove(callback);
+            }
+        }
+
+        void RunAddedCallbacks(List<AsyncCallback<T>> callbacks, int index)
+        {
+            if (callbacks == null || index == callbacks.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                callbacks[index](this);
+            }
+            finally
+            {
+                // A throwing callback does not keep the ones behind it from running.
+                RunAddedCallbacks(callbacks, index + 1);
+            }
         }
 
         // IAsyncCallbackListener
@@ -125,17 +194,33 @@
                 _exception = exception;
             }
 
-            // State is written before the handle is Set and the callback runs, so anyone woken by
-            // either sees the result. The callback runs on the delivering thread, and a caller
+            // State is written before the handle is Set and the callbacks run, so anyone woken by
+            // either sees the result. The callbacks below run on the delivering thread, and a caller
             // blocked on the handle may resume at the same time.
             _result = result;
-            _isCompleted = true;
-            _asyncWaitHandle.Set();
-
-            // Invoke the user's callback
-            if (_asyncCallback != null)
-            {
-                _asyncCallback(this);
+
+            // Completing and taking the added callbacks is one step, so a callback added at this
+            // moment is either in the list taken here or run by the thread that adds it.
+            List<AsyncCallback<T>> addedCallbacks;
+            lock (_addedCallbacksLock)
+            {
+                _isCompleted = true;
+                _asyncWaitHandle.Set();
+                addedCallbacks = _addedCallbacks;
+                _addedCallbacks = null;
+            }
+
+            try
+            {
+                // Invoke the user's callback
+                if (_asyncCallback != null)
+                {
+                    _asyncCallback(this);
+                }
+            }
+            finally
+            {
+                RunAddedCallbacks(addedCallbacks, 0);
             }
         }                
     }
